A reference image that is already placed in the scene cannot be given a different picture. Loading new data into it changes its pixel size, so it grows or shrinks in the scene, the previous texture is never freed, and nothing announces the change. We want to swap the picture and its name in place, keeping position, rotation and custom name. Scene width must stay the same; height must stay too when free scaling is on, and otherwise follow the new picture's proportions. Displays must be notified, and unreadable data must be reported and change nothing.

TextureData is a plain auto-property, so assigning new bytes to it has no effect on the decoded texture or on LocalSize. The only way to get the new picture decoded is to run LoadTexture again, which creates a fresh Texture2D, feeds it the bytes and records the width and height. That is fine for a first load, but as a way of changing the picture of an image somebody has already positioned it goes wrong in several ways at once.

The most visible one is size. LocalSize is measured in pixels, and the image's local space treats one unit as one pixel. ReferenceImageView puts LocalSize straight onto the mesh transform, so the size in the scene is the pixel size multiplied by Scale. Replacing a rough scan with a sharper one of the same drawing therefore makes it bigger, although the user only wanted more detail.

Take a 100x50 picture with Scale (1, 1, 1), which covers 100 by 50 units. If I assign a 200x100 picture to TextureData and call LoadTexture, LocalSize becomes (200, 100, 1) and Scale is left alone, so the image now calls for 200 by 100 units. With the replacement operation, the width ratio is 100 / 200 = 0.5, Scale becomes (0.5, 0.5, 0.5), and the image still covers 100 by 50 units with twice the pixels in each direction.

The second fault is ownership. LoadTexture overwrites the Texture reference without destroying the object it pointed to, and UnloadTexture only ever destroys the current one. After a second load the earlier texture can no longer be released through this class. The third is silence: LoadTexture raises nothing, so a view holding the old texture or the old LocalSize has no cue to refresh.

I could make the TextureData setter decode on assignment, but that is the wrong place. The bytes are deliberately left out of the saved members, so whoever creates or restores an image probably assigns them separately and calls LoadTexture when it suits them. Decoding inside the setter would do that work twice and would make a simple assignment fail in new ways. A separate ReplaceImage method, taking the name and the bytes together, leaves the existing loading path alone.

The name belongs in the same call because ImageName describes the picture, and a new picture under the old file name would be misleading. CustomName is different: it is the user's own label for the placed image, so I leave it as it is. Since the raw bytes are not part of the JSON, they are probably stored elsewhere under ImageName, so whether a caller has to pick a unique name for the replacement still has to be checked.

How the height behaves depends on FreeScaling. The inspector shows its link-scale checkbox as the negation of that flag, so false means the axes are meant to move together. With linked axes I multiply the whole Scale vector by the width ratio. That keeps equal axes equal, and it also preserves any existing stretch between them. The new picture then appears in its own proportions at the old width, which is what someone with linked scaling would expect.

With free scaling on, the user has shaped the rectangle deliberately, so I keep both sides by treating width and height separately and leaving z alone. Replacing the 100x50 picture with a 200x200 one shows the difference. Linked, Scale goes from (1, 1, 1) to (0.5, 0.5, 0.5) and the image covers 100 by 100 units. Free, it goes to (0.5, 0.25, 1) and the image covers the same 100 by 50 units as before.

For linked axes I also considered fitting the new picture inside the old rectangle, using the smaller of the two ratios. That never outgrows the old area, but it cannot be reversed: going from 100x50 to 200x200 would shrink the width, and going back would not restore it. Anchoring on the width is symmetric. Replacing 200x200 with the 100x50 original multiplies by 2 and lands on (1, 1, 1) again. That matters because the program has undo actions for reference images, and one for this operation can simply call the method with the previous name and bytes.

Decoding has to succeed before anything is touched. LoadImage returns a bool that LoadTexture ignores, and I leave that as it is because existing callers get a texture either way. In the replacement I decode into a local texture first. If LoadImage returns false, I destroy that texture and return false with the name, bytes, size, scale and current texture all unchanged, and no event raised. The caller can then tell the user that the file is not a usable image.

Event order needs some care. I assign all the new state first, writing InternalScale directly, and only then raise TextureUpdated followed by TransformUpdated. Any handler therefore sees a matching texture, pixel size and scale, never the new size combined with the old scale. TransformUpdated still goes out, so code already following scale changes hears about it without learning anything new. It is raised even when the pixel size happens to be identical, which is harmless and saves a comparison.

The old texture is destroyed last, after both events. A material may still point at it when TextureUpdated fires, and this gives the handler the chance to switch over before the object disappears. I use the same DestroyImmediate call as UnloadTexture, and the same Unity truth check, so an image with no live texture passes through cleanly. The views still have to subscribe to TextureUpdated to show the new picture; that is follow-up work outside this class.

One edge case is an image that has never been loaded. Its LocalSize is zero, and a ratio computed from it would collapse Scale to zero and make the image vanish. There is no size to preserve then, so the scale is returned unchanged. An image that was loaded and later unloaded still has its LocalSize, because UnloadTexture does not clear it, so its footprint is kept correctly. In both cases the texture is loaded afterwards, just as it is after LoadTexture, and has to be unloaded in the usual way.

Tests should pin the scales for the linked and free cases above, and the round trip back to the original picture. They should also check that unreadable bytes return false, raise nothing and keep the same Texture instance, and that a handler of TextureUpdated sees the new LocalSize and Scale while the previous texture is still alive, with that texture gone once the call returns. A last case replaces the picture of a never-loaded image and expects Scale untouched. LoadTexture gets only a shared helper for the pixel size, so its LocalSize should match what it produces today.

@@ -3,7 +3,8 @@
  * hide, overlay and name states, raising an event as each one changes. Only members marked
  * JsonProperty are saved, so the raw TextureData bytes and the selection state are left out.
  * LoadTexture decodes TextureData into a Texture2D and must run before GetHitColor, which reads
- * colors from that texture. UnloadTexture destroys the texture.
+ * colors from that texture. ReplaceImage swaps the picture of an image that is already placed,
+ * keeping its size in the scene. UnloadTexture destroys the texture.
  */
 using System;
 using Studio.Connectivity;
@@ -27,6 +28,12 @@
     public event Action HiddenStateUpdated;
     public event Action OverlayStateUpdated;
     public event Action CustomNameUpdated;
+    /// <summary>
+    /// Raised by ReplaceImage once ImageName, TextureData, Texture, LocalSize and Scale all belong
+    /// to the new picture. The previous texture is destroyed only after the handlers have run, so
+    /// they can still let go of it safely. LoadTexture and UnloadTexture do not raise it.
+    /// </summary>
+    public event Action TextureUpdated;
     public event Action SelectionStateChanged;
     /// <summary>
     /// Raises SelectionStateChanged only when the value actually changes, unlike the lock, hide,
@@ -44,6 +51,10 @@
     [JsonProperty]
     public string ImageName { get; set; }
     
+    /// <summary>
+    /// The encoded image file. Assigning it does not touch Texture or LocalSize; LoadTexture decodes
+    /// it for a first load, and ReplaceImage changes it on an image that is already placed.
+    /// </summary>
     public byte[] TextureData { get; set; }
 
     /// <summary>
@@ -70,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// True when width and height are scaled independently, false when the axes are linked. It also
+    /// decides whether ReplaceImage keeps both sides of the image or only its width.
+    /// </summary>
     [JsonProperty]
     public bool FreeScaling { get; set; }
     
@@ -133,7 +148,8 @@
         }
     }
     /// <summary>
-    /// Texture size in pixels with z fixed at 1, set by LoadTexture.
+    /// Texture size in pixels with z fixed at 1, set by LoadTexture and ReplaceImage. It is zero
+    /// until one of them has run, and UnloadTexture leaves it as it is.
     /// </summary>
     public Vector3 LocalSize { get; private set; }
     
@@ -157,7 +173,7 @@
         // dimensions.
         Texture = new Texture2D(1, 1);
         Texture.LoadImage(TextureData);
-        LocalSize = new Vector3(Texture.width, Texture.height, 1f);
+        LocalSize = GetPixelSize(Texture);
     }
 
     public void UnloadTexture() {
@@ -166,6 +182,66 @@
         if (!Texture) return;
         UnityEngine.Object.DestroyImmediate(Texture);
         Texture = null;
+    }
+
+    /// <summary>
+    /// Swaps the picture for another one while the image keeps its place in the scene. Scale is
+    /// adjusted for the new pixel size: with FreeScaling the width and height in the scene both stay
+    /// the same, otherwise the width stays and the height follows the new picture's proportions.
+    /// Returns false and changes nothing if the data cannot be decoded. On success the new texture
+    /// is loaded, as after LoadTexture.
+    /// </summary>
+    public bool ReplaceImage(string imageName, byte[] textureData) {
+        // Decoded into a separate texture first, so that unreadable data leaves the current picture
+        // in place.
+        Texture2D newTexture = new Texture2D(1, 1);
+        if (!newTexture.LoadImage(textureData)) {
+            UnityEngine.Object.DestroyImmediate(newTexture);
+            return false;
+        }
+
+        Texture2D oldTexture = Texture;
+        Vector3 newSize = GetPixelSize(newTexture);
+        // Must be computed before LocalSize is overwritten, since it compares the two sizes.
+        Vector3 newScale = GetScaleForNewSize(newSize);
+
+        ImageName = imageName;
+        TextureData = textureData;
+        Texture = newTexture;
+        LocalSize = newSize;
+        // Set without the Scale property so that no handler runs before all the state is in place.
+        InternalScale = newScale;
+
+        TextureUpdated?.Invoke();
+        TransformUpdated?.Invoke();
+
+        // Last, because handlers of TextureUpdated may still be showing the old texture.
+        if (oldTexture) {
+            UnityEngine.Object.DestroyImmediate(oldTexture);
+        }
+
+        return true;
+    }
+
+    private static Vector3 GetPixelSize(Texture2D texture) {
+        return new Vector3(texture.width, texture.height, 1f);
+    }
+
+    /// <summary>
+    /// The scale that keeps the current size in the scene once LocalSize becomes newSize. Going from
+    /// 100x50 to 200x200 at scale (1, 1, 1) gives (0.5, 0.5, 0.5) with linked axes and
+    /// (0.5, 0.25, 1) with FreeScaling.
+    /// </summary>
+    private Vector3 GetScaleForNewSize(Vector3 newSize) {
+        Vector3 scale = Scale;
+        // Nothing has been decoded yet, so there is no size in the scene to keep.
+        if (LocalSize.x <= 0f || LocalSize.y <= 0f) return scale;
+
+        float widthRatio = LocalSize.x / newSize.x;
+        if (!FreeScaling) return scale * widthRatio;
+
+        float heightRatio = LocalSize.y / newSize.y;
+        return new Vector3(scale.x * widthRatio, scale.y * heightRatio, scale.z);
     }
 
     /// <summary>
